The Continue button on the cancel-picked-items screen goes straight to the reason and site prompts. If the user has set every line's cancel quantity to zero, the screen still sends an empty request and closes as if it succeeded. Please stop in that case with a clear warning. Otherwise, ask the user to confirm how many lines and units will be cancelled before going on, because this step changes stock.

Today ContinueButton_Click fetches the No_Packed reasons and goes straight into either SelectNotPackedReason or EnterNotPackedComment. It never looks at `items`. The quantity editor accepts zero and negative values and stores them in QtyToCancel. The background writer then keeps only lines with QtyToCancel > 0, and its own comment admits that an empty file is still sent when every line is left out. So a user who zeroes every line, perhaps meaning to back out, still goes through the reason and site dialogs. CancelPickedItems gets an empty file, and the activity returns Result.Ok and finishes. The caller then believes a cancel happened. Nothing on screen ever shows the user what is about to be submitted either.

I put the check and the confirmation at the very start, in ContinueButton_Click, before any reason or site dialog opens. Filtering inside the background worker would be too late. By then the progress dialog is up, the reason and site have been chosen, and the only way out is the error path, which would show the misleading "Error canceling items". Checking at the button also lets me reuse the same `QtyToCancel > 0` test the writer uses, so the screen and the file agree on which lines count. The confirmation is an ordinary AlertDialog with OK and cancel buttons, in the same style as the other dialogs here. Its OK handler holds the existing reason lookup unchanged, so what follows confirmation behaves exactly as before. I leave the filter in the writer as a second line of defence. Its comment is now wrong, though, and has to say that the button refuses to go on when no line remains.

For the "nothing to cancel" case I use this.DisplayDialog with the warning title, the same as the other warnings in the activity, and return without opening anything else. The activity stays open with the user's entries intact, so they can raise a quantity and try again. The summary uses `toCancel.Count`, `items.Count` and the sum of QtyToCancel. QtyToCancel is a double, so the sum is a double, but quantities that came from whole-number edits print without decimals.

Take two lines with Qty 5 and Qty 3. If the user sets both to 0, the present code opens the reason dialog, then the site choice, writes an empty file and finishes with Ok. With the change, a warning says there are no items to cancel and nothing else happens. If the user instead sets the first line to 2 and leaves the second at 3, the new code asks "Cancel 2 of 2 lines, 5 units in total?". Setting the first to 0 gives "Cancel 1 of 2 lines, 3 units in total?". Confirming leads into the same reason and site flow as today, and backing out leaves the screen as it was.

A test should pin down three things. Zeroed or negative lines alone never reach the reason dialog. The counts and the unit total in the message match only the positive lines. Confirming still passes the chosen reason id, or 0 with a comment, down to the existing ContinueCanceling path.

@@ -63,13 +63,39 @@
 
 		void ContinueButton_Click(object sender, EventArgs e)
 		{
-			// With configured reasons the user must choose one. Otherwise a free-text comment is
-			// asked for and sent with reason id 0.
-			var reasons = ReasonEx.GetReasons(ReasonType.No_Packed);
-			if (reasons.Count > 0)
-				SelectNotPackedReason(reasons);
-			else
-				EnterNotPackedComment();
+			// Lines whose cancel quantity is zero or less are not sent. When none remain there is
+			// nothing to cancel, so the user is warned instead of sending an empty request.
+			var toCancel = items.Where(x => x.QtyToCancel > 0).ToList();
+			if (toCancel.Count == 0)
+			{
+				this.DisplayDialog(GetString(Resource.String.warning), "There are no items to cancel. Set a quantity greater than zero on at least one line.");
+				return;
+			}
+
+			// The user confirms the number of lines and units before a reason is asked for.
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Confirm Cancel");
+			builder.SetMessage(string.Format("Cancel {0} of {1} lines, {2} units in total?",
+				toCancel.Count, items.Count, toCancel.Sum(x => x.QtyToCancel)));
+			builder.SetCancelable(false);
+			builder.SetPositiveButton(GetString(Resource.String.Ok), delegate
+			{
+				// With configured reasons the user must choose one. Otherwise a free-text comment is
+				// asked for and sent with reason id 0.
+				var reasons = ReasonEx.GetReasons(ReasonType.No_Packed);
+				if (reasons.Count > 0)
+					SelectNotPackedReason(reasons);
+				else
+					EnterNotPackedComment();
+			});
+
+			builder.SetNegativeButton(GetString(Resource.String.cancel), delegate
+			{
+				return;
+			});
+
+			var dialog = builder.Create();
+			dialog.Show();
 		}
 
 		void EnterNotPackedComment()
@@ -200,8 +226,8 @@
 				{
 					using (var sw = new StreamWriter(file))
 					{
-						// Lines with a cancel quantity of zero or less are left out. If every line
-						// is left out, an empty file is still sent.
+						// Lines with a cancel quantity of zero or less are left out. The continue
+						// button refuses to go on when no line remains, so the file is not empty.
 						foreach (var item in items.Where(x => x.QtyToCancel > 0))
 						{
 							sw.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}",
